The run mode prints everything the server received, but nothing turns that output into a verdict. The exit code only reflects the Reporter's setup calls, so an execution file whose steps end up on the server with the wrong status still exits 0. Checking a run means reading the printout by eye. I want a third command, `check`, that does the same run and printout. It should then compare the server's contents with expectations written in the execution file. Each mismatch is printed, and any mismatch gives its own exit code, so scripts can rely on these files.

Main accepts two commands today, run and panels, and rejects anything else with the usage line and exit code 2. In run mode it seeds the server, calls Run, prints the server's contents and returns whatever Run returned. The documented exit codes are 2 for a wrong command line, 1 when one of the Reporter's three setup calls fails, and 0 otherwise. Everything after setup ends as 0: results, steps, tags, files and emails. The printout shows all of it, but nothing compares it with what the execution file meant to produce.

So the gap is a verdict, not more output. An execution file already describes one execution end to end: its uut, steps, results, report file and server seed. The natural place to say what the server should hold afterwards is that same file. I add an optional expect object read by a new check command. Run itself stays as it is. The test harness calls Run(execution) directly and relies on its return value, so neither Run's signature nor its 0/1 results can move.

I considered making the comparison part of run mode whenever an expect object is present. That quietly changes the meaning of an existing command. A file that happens to carry expect would suddenly start failing under run. A separate command keeps run exactly as it behaves now and makes the stricter behaviour explicit on the command line. It also needs only one more entry in the argument check and the usage text, which becomes run|check|panels.

The check mode does everything run mode does, including Print, and compares afterwards. Printing first matters: when the check fails, the full server contents sit just above the mismatch lines, so the cause can be read in the same output. The comparison only happens when Run returned 0. If setup failed, Run returned 1 before any step was reported. Comparing then would bury the real cause under a list of missing results, so a setup failure keeps its 1.

A failed check gets exit code 3. Codes 1 and 2 are already taken, and a script should be able to tell a broken setup from a run that worked but produced the wrong data. The exit code summary on Main gains that case, and the header comment at the top of the file gains a sentence describing the new command.

The format of expect is kept to what the printout already shows and what can be read back from the server reliably. The results count and the emails count are integers compared with the number of entries the server holds. Steps is an object from step name to the expected status type. Files is an array of file names. Tags is an object from tag path to the expected string value. Every entry is optional: a key left out of expect is simply not checked. That way a file can pin down just the part it is about, such as one step's status, without restating every tag.

Step names are matched across all results rather than per result. A file describes one execution, so in practice there is one result. If a step name repeats, for example in a loop or a second result, the expectation passes when any step of that name has the expected status. When no step of that name exists at all, the mismatch line says so instead of reporting an empty "got". When the statuses differ, the line lists every status found for that name. Status types are compared through their string form, the same form PrintSteps writes, so what a user reads in the printout is what they write into expect.

File names are compared with the Name property, the value Print shows after the file id. Tags are found by path and compared with the tag value's string, again exactly what the tag line prints. A tag path that is absent produces its own "not on the server" line rather than a null comparison.

A check command run on a file without any expect object deserves a decision. Treating it as a pass would make a typo in the key name a silent success, which defeats the point. So a missing expect object is reported as a mismatch and yields 3. Malformed entries, such as a non-numeric string where a count is expected, throw on the cast as the rest of Main does for bad input. That keeps the error handling in the file's existing style rather than adding a separate validation layer.

The count comparison is used twice and follows the same pattern as Failed: record a line when the value is present and differs. I put it in a small helper next to Failed. The main comparison collects every mismatch before printing rather than stopping at the first, because one run often gets several things wrong at once. Each mismatch goes out as its own line prefixed with "check:", followed by either "check: passed" or a count of mismatches, so the verdict is always the last check line.

As an example, take a file with "expect": {"results": 1, "steps": {"Measure": "Passed"}}, where the server ends up holding one result whose Measure step has status type Failed. Today "run" prints the result and the step line with Failed and exits 0. Under "check", the same printout appears, followed by "check: step 'Measure': expected Passed, got Failed" and "check: 1 mismatch(es)", and the exit code is 3. If Measure had come out Passed, the only extra line would be "check: passed" and the exit code would stay 0.

A second example is the same file with its Reporter setup failing. Run prints the setup error and returns 1, Print still shows what the server received, no check lines appear, and the process exits 1 exactly as run mode would. The panels mode is untouched because it returns before the server exists.

Tests should pin down several cases. A matching expect gives exit 0 and the passed line. A wrong step status gives exit 3 with the expected and found statuses. A missing step, file or tag yields its "not on the server" line. Count mismatches show both numbers. Omitted keys are not checked. A check without expect fails. A setup failure keeps 1 and prints no check lines. Unknown commands still get exit 2 with the updated usage line. Run called directly must behave exactly as before, since nothing in it changes.

@@ -1,6 +1,8 @@
 // The start: does TestStand's part and no more. "run" plays the process model and the steps of one
 // execution described in a JSON file, with the server stand-in seeded from the same file, then prints
-// what the server holds. "panels" shows the step types' settings panels bound to the file's steps.
+// what the server holds. "check" does the same as "run" and then compares what the server holds with
+// the file's expect object, printing each mismatch. "panels" shows the step types' settings panels
+// bound to the file's steps.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,13 +26,14 @@
 
         /// <summary>
         /// Exit codes: 2 for a wrong command line, 1 when one of the Reporter's three setup calls
-        /// in Run reports an error, otherwise 0; the panels mode returns 0 once its window closes.
+        /// in Run reports an error, 3 when the check mode finds the server's contents differ from
+        /// the file's expect object, otherwise 0; the panels mode returns 0 once its window closes.
         /// </summary>
         public static int Main(string[] args)
         {
-            if (args.Length != 2 || (args[0] != "run" && args[0] != "panels"))
-            {
-                Console.Error.WriteLine("usage: Example.exe run|panels <execution.json>");
+            if (args.Length != 2 || (args[0] != "run" && args[0] != "check" && args[0] != "panels"))
+            {
+                Console.Error.WriteLine("usage: Example.exe run|check|panels <execution.json>");
                 return 2;
             }
 
@@ -61,6 +64,12 @@
                 // Print runs whatever Run returned, so a setup failure still shows what the server
                 // had received.
                 Print(server);
+                // The check mode compares only after a run whose setup succeeded; a setup failure
+                // keeps its 1.
+                if (args[0] == "check" && exitCode == 0 && !Check(server, execution["expect"]))
+                {
+                    exitCode = 3;
+                }
                 return exitCode;
             }
         }
@@ -201,6 +210,17 @@
             return errorOccurred;
         }
 
+        /// <summary>
+        /// Records a mismatch when an expected count is given and differs from the actual one.
+        /// </summary>
+        private static void CheckCount(List<string> mismatches, string what, JToken expected, int actual)
+        {
+            if (expected != null && (int)expected != actual)
+            {
+                mismatches.Add($"{what}: expected {(int)expected}, got {actual}");
+            }
+        }
+
         private static string Describe(PropertyObject result)
         {
             // Lists every top-level result field except TS, with each value as compact JSON so
@@ -255,6 +275,74 @@
         }
 
         /// <summary>
+        /// Compares what the server holds with the file's expect object, prints one line per
+        /// mismatch and a closing verdict, and returns true when nothing differs. Keys left out of
+        /// expect are not checked; a missing expect object counts as a mismatch.
+        /// </summary>
+        private static bool Check(TestDataServer server, JToken expect)
+        {
+            var mismatches = new List<string>();
+            if (expect == null)
+            {
+                mismatches.Add("the file has no expect object");
+            }
+            else
+            {
+                CheckCount(mismatches, "results", expect["results"], server.Results.Count());
+                CheckCount(mismatches, "emails", expect["emails"], server.Emails.Count());
+                if (expect["steps"] != null)
+                {
+                    // Steps of every result are searched, so a name passes when any step so named
+                    // has the expected status type, written as PrintSteps shows it.
+                    foreach (JProperty expected in ((JObject)expect["steps"]).Properties())
+                    {
+                        var found = server.Steps.Where(s => s.Name == expected.Name).Select(s => $"{s.Status.StatusType}").ToList();
+                        if (found.Count == 0)
+                        {
+                            mismatches.Add($"step '{expected.Name}': not on the server");
+                        }
+                        else if (!found.Contains((string)expected.Value))
+                        {
+                            mismatches.Add($"step '{expected.Name}': expected {expected.Value}, got {string.Join(", ", found)}");
+                        }
+                    }
+                }
+                if (expect["files"] != null)
+                {
+                    var names = server.Files.Select(f => $"{f.Properties["Name"]}").ToList();
+                    foreach (string name in expect["files"].Values<string>())
+                    {
+                        if (!names.Contains(name))
+                        {
+                            mismatches.Add($"file '{name}': not on the server");
+                        }
+                    }
+                }
+                if (expect["tags"] != null)
+                {
+                    foreach (JProperty expected in ((JObject)expect["tags"]).Properties())
+                    {
+                        var tag = server.Tags.FirstOrDefault(t => $"{t.Tag.Path}" == expected.Name);
+                        if (tag == null)
+                        {
+                            mismatches.Add($"tag {expected.Name}: not on the server");
+                        }
+                        else if (tag.Value?.Value.String != (string)expected.Value)
+                        {
+                            mismatches.Add($"tag {expected.Name}: expected {expected.Value}, got {tag.Value?.Value.String}");
+                        }
+                    }
+                }
+            }
+            foreach (string mismatch in mismatches)
+            {
+                Console.WriteLine("check: " + mismatch);
+            }
+            Console.WriteLine(mismatches.Count == 0 ? "check: passed" : $"check: {mismatches.Count} mismatch(es)");
+            return mismatches.Count == 0;
+        }
+
+        /// <summary>
         /// Prints the steps whose ParentId equals parentId, each followed by its own children two
         /// spaces deeper; every level scans the whole list again.
         /// </summary>
